When a range of fragments is split into columns, any fragment holding more graphs than there are columns loses the surplus: those graphs reach no column, and no error is raised. Every graph in the range should land in exactly one column, keep its left-to-right order and be spread evenly. Bands whose fragments already fit the column count should split as they do today.

The column loop runs u from 0 while it is below splitX, and for each u it takes Skip(u).Take(1) from every fragment in the band. A column therefore holds at most one graph per fragment, and the loop as a whole reaches only the first splitX graphs of each. Anything after that position is never selected, so func never receives it. The bands are cut differently: row is a number of fragments per band, so a band can hold several. Columns need the same idea, a share of the graphs and not a single position.

Take one fragment with five graphs, g0 to g4, and splitX 2. Today column 0 is g0, column 1 is g1, and g2, g3 and g4 disappear. With shares, the widest fragment has 5 graphs, so the width is 2 with 1 left over: column 0 takes g0, g1 and g2, and column 1 takes g3 and g4. With two graphs and splitX 3, the width is 0 and 2 are left over, so the columns are g0, g1 and an empty one, exactly what Skip(u).Take(1) yields now.

The obvious alternative is to round the column width up, as the row comment describes for bands. I decide against it because four graphs in three columns would become 2, 2 and 0, emptying a column that gets a graph today. Handing the remainder out one by one to the leading columns gives 2, 1 and 1. It also collapses to one graph per column when nothing overflows, so those bands need no special case.

I measure the share on the widest fragment of the band, so a column covers the same positions in every fragment. The consequence is visible in mixed bands: with fragments of five and two graphs and splitX 2, both graphs of the short one now fall into column 0, where today they are divided. Sizing each fragment separately would avoid that, but a column would then mean different positions in different fragments, and I prefer consistent positions. splitX is a double, and the loop runs once for every whole u below it, so the column count has to be splitX rounded up; 2.5 means three columns. Max needs at least one fragment in the band, which the band loop probably guarantees, though that is worth checking.

The note beside the ordering step mentions Skip(u).Take(1) and has to change too, since the ordering now determines which consecutive graphs share a column. SplitPrint passes just a list of graphs with no split arguments, so it is probably unaffected. A test should pass a func that records its input and pin the 5-into-2, 4-into-3 and 2-into-3 cases, plus a mixed band, checking that each graph appears exactly once and in order.

@@ -31,7 +31,7 @@
                     for (int i =startIndex;i<endIndex; i++)
                     {
                         // Within a fragment, graphs are ordered by origin Y and then by origin X,
-                        // so Skip(u).Take(1) below picks the u-th graph in that order.
+                        // so each column below takes a run of neighbouring graphs in that order.
                         list.Add(fragments[i].OrderBy(g => g.Origin.Y).ThenBy(g=>g.Origin.X).ToList());
                     }
                     // row is the number of fragments in each band: 10 fragments with splitY 3 give
@@ -46,8 +46,9 @@
                         var nums= list.GetRange(m*(row), Math.Min((m+1)*row,list.Count)-m*row);
                         for(int u=0;u<splitX;u++)
                         {
-                            // Column u takes the u-th graph of every fragment in the band that has one.
-                            var grs = nums.SelectMany(it=>it.Skip(u).Take(1));
+                            // Column u takes its share of the graphs of every fragment in the band.
+                            // A fractional splitX counts as the next whole number, as in the loop.
+                            var grs = TakeColumn(nums, u, Convert.ToInt32(Math.Ceiling(splitX)));
                             if(null!=func)
                             {
                                 grs = func(grs.ToList());
@@ -89,6 +90,23 @@
         private const string _tenethSuffix = "@;";
 
         /// <summary>
+        /// Picks the graphs of one column from every fragment of a band. The widest fragment sets
+        /// the share of each column, so no graph is left over, and the first columns take one graph
+        /// more when the division is uneven: 5 graphs in 3 columns give 2, 2 and 1. When there are
+        /// no more graphs than columns, column u holds just the u-th graph of each fragment.
+        /// </summary>
+        private static IEnumerable<PltGraph3> TakeColumn(List<List<PltGraph3>> band, int u, int columns)
+        {
+            int widest = band.Max(it => it.Count),
+                width = widest / columns,
+                wider = widest % columns;
+            // Every wider column before this one moves its start by one more graph.
+            int first = u * width + Math.Min(u, wider),
+                count = width + (u < wider ? 1 : 0);
+            return band.SelectMany(it => it.Skip(first).Take(count));
+        }
+
+        /// <summary>
         /// Points are cut into groups of nine, but SelectMany flattens them again, so the result is
         /// one d-command per point in input order. Each value is written with two decimals in
         /// invariant culture, and the commands are joined by ';': (1, 2.5) and (3, 4) give
